The recording window displayer contract mixes several unrelated jobs: the recording window, the countdown, the webcam preview and the choice dialogs. A class that only opens and closes the webcam preview must depend on all of it, and so must any stand-in written for its tests. The section comments have also drifted, so the hide and show members of the recording window sit under the webcam heading.

Make the countdown, webcam preview and dialog parts usable as separate contracts, with each member grouped where it belongs. The existing contract must still offer everything it does now, with unchanged signatures, so current callers and the implementation need no changes.

IRecordingWindowDisplayer is one flat interface, and its only structure is comments: "Recording window", "Countdown window" and "Webcam preview". Those headings tell me the author already thinks of this as several contracts, but the compiler knows nothing of them. Anyone who wants one group has to accept the whole type.

The headings are not even reliable any more. ConfirmDeleteOnRestartRecording sits after CloseCountDownWindow under the countdown heading, although it is a question about deleting a recording. ShowMessageWithChoice, HideRecordingWindow and the parameterless ShowRecordingWindow all follow the webcam members, and none of them concerns a webcam. A reader looking for how to hide the recording window finds it at the very end, well away from CloseRecordingWindow's neighbours.

The cost shows up in consumers. CameraViewModel takes an IRecordingWindowDisplayer and, as far as I know its calls, uses it only for ShowWebcamPreviewWindow and CloseWebcamPreviewWindow. RecorderWindowViewModel, on the other hand, creates, shows and closes the recording window. These are different needs served by the same wide type, and the signature of the camera class says nothing about how little it really uses.

My approach is to turn the groups into real interfaces and let IRecordingWindowDisplayer inherit them. ICountDownWindowDisplayer gets the two countdown members, IWebcamPreviewWindowDisplayer the two webcam members, and IRecordingDialogDisplayer the two members that ask the user to choose. The recording window members stay declared directly on IRecordingWindowDisplayer, and the hide and show pair joins them. The region indicator also stays there, since it already lives under the recording window heading and describes what that window is recording.

I considered simply reordering the members and correcting the comments. That would fix the reading problem but leave the dependency problem untouched, because a comment cannot be used as a constructor parameter type. I also considered splitting into independent interfaces with no common parent, but that would break every place that takes IRecordingWindowDisplayer today and calls a countdown, webcam or dialog member on it. Inheritance gives me the narrow types without that break.

For the implementer, nothing should need to move. RecordingWindowDisplayer declares the countdown, webcam and dialog methods as public, so they satisfy a member implicitly whichever interface in the hierarchy declares it. The one pattern that would stop compiling is an explicit implementation, such as one written as IRecordingWindowDisplayer.CloseCountDownWindow, because C# requires the interface that declares the member to be named there. The displayer does not do that for these methods; any other implementer still has to be checked for it.

The two ShowRecordingWindow overloads deserve some care. One takes a WindowState and the other takes nothing, and both belong to the recording window. I keep them on the same interface, so overload resolution sees exactly the candidates it sees now: ShowRecordingWindow(WindowState.Normal) binds to the first and ShowRecordingWindow() to the second. None of the three smaller interfaces shares a member name with another, so the combined type gains no ambiguity and needs no redeclaration.

As a concrete case, take a test stand-in for the webcam part. Under the present lines, a class that implements only ShowWebcamPreviewWindow(CameraViewModel, Window) and CloseWebcamPreviewWindow() cannot satisfy the contract; it also has to supply ConfirmDeleteOnRestartRecording, HideRecordingWindow and the rest, or it does not compile. Under the new lines the same two-method class is a complete IWebcamPreviewWindowDisplayer. A variable typed as IRecordingWindowDisplayer can still call CloseWebcamPreviewWindow(), and it converts implicitly to the narrower type when passed on.

There is one visible difference for reflection. Today typeof(IRecordingWindowDisplayer).GetMethod("CloseWebcamPreviewWindow") returns the method; afterwards it returns null, because reflection on an interface does not list members inherited from its parents. I doubt anything in a recorder looks up window methods by name, but it is worth a quick search. Assemblies that use the moved members also need to be rebuilt together, which probably happens anyway in a single application.

I am leaving consumers on the wide type for now. Narrowing the constructor of CameraViewModel is the obvious follow-up, but if its arguments come from a container, the smaller interface probably has to be registered against the same displayer instance first. That matters because opening and closing a preview through two different instances would probably leave the window open. Until then the remarks on IRecordingWindowDisplayer say which type new code should prefer.

Since there is no runtime logic here, the compiler is the main check: the existing displayer and its callers must build unmodified. A small test can pin the rest by assigning a stand-in for IRecordingWindowDisplayer to each of the three narrow types, calling a member through each, and confirming that the call reaches that same object. A two-method webcam stand-in that compiles on its own would guard the main benefit, because it breaks as soon as someone adds an unrelated member to that interface.

@@ -8,12 +8,17 @@
 namespace CamtasiaRecorder.RecordingUI;
 
 /// <summary>
-/// Recording window displayer interface.
+/// Recording window displayer interface. Covers the recording window itself and
+/// combines the displayers of the other windows used around a recording.
 /// </summary>
-public interface IRecordingWindowDisplayer
+/// <remarks>
+/// Code that needs only one of those other windows should prefer the matching smaller interface.
+/// </remarks>
+public interface IRecordingWindowDisplayer :
+    ICountDownWindowDisplayer,
+    IWebcamPreviewWindowDisplayer,
+    IRecordingDialogDisplayer
 {
-    // Recording window
-
     /// <summary>
     /// Creates recording window.
     /// </summary>
@@ -47,8 +52,22 @@
     /// </summary>
     void CloseRecordingRegionIndicator();
 
-    // Countdown window
+    /// <summary>
+    /// Hides the recording window.
+    /// </summary>
+    void HideRecordingWindow();
 
+    /// <summary>
+    /// Shows the recording window.
+    /// </summary>
+    void ShowRecordingWindow();
+}
+
+/// <summary>
+/// Countdown window displayer interface.
+/// </summary>
+public interface ICountDownWindowDisplayer
+{
     /// <summary>
     /// Shows countdown window.
     /// </summary>
@@ -59,14 +78,13 @@
     /// Closes countodwn window.
     /// </summary>
     void CloseCountDownWindow();
+}
 
-    /// <summary>
-    /// Shows a confirm dialog letting user choose whether to delete recording according to recording mode.
-    /// </summary>
-    DeleteConfirmChoice ConfirmDeleteOnRestartRecording();
-
-    // Webcam preview
-
+/// <summary>
+/// Webcam preview window displayer interface.
+/// </summary>
+public interface IWebcamPreviewWindowDisplayer
+{
     /// <summary>
     /// Shows webcam preview window.
     /// </summary>
@@ -77,6 +95,17 @@
     /// Closes webcam preview window.
     /// </summary>
     void CloseWebcamPreviewWindow();
+}
+
+/// <summary>
+/// Displayer interface for dialogs asking user to make a choice.
+/// </summary>
+public interface IRecordingDialogDisplayer
+{
+    /// <summary>
+    /// Shows a confirm dialog letting user choose whether to delete recording according to recording mode.
+    /// </summary>
+    DeleteConfirmChoice ConfirmDeleteOnRestartRecording();
 
     /// <summary>
     /// Shows confirm dialog and let user choose message.
@@ -86,14 +115,4 @@
     /// <param name="secondaryButtonText">Secondary button text</param>
     /// <returns>Whether primary button is clicked</returns>
     bool ShowMessageWithChoice(string message, string primaryButtonText, string secondaryButtonText);
-
-    /// <summary>
-    /// Hides the recording window.
-    /// </summary>
-    void HideRecordingWindow();
-
-    /// <summary>
-    /// Shows the recording window.
-    /// </summary>
-    void ShowRecordingWindow();
 }
